With the Cretan Bull held, a room gets exactly one extra treasure-carrying enemy once the Treasure inscription reaches 2. Pieces beyond that add nothing, and the enemy chosen is simply whichever the scene search returns first.

Make the item reward a Treasure build. It should still give one carrier at 2 pieces, then one more for every 2 further pieces, up to three per room. Carriers should be picked at random from the eligible enemies. If too few are present, later arrivals in the same room should fill the remainder. The summary and probe messages should state the new rule.

The present tail of `Tick` treats the Treasure inscription as a switch. It returns if `treasure.count` is below `TreasureNeeded`, which is 2, and after that the count only appears in the probe message. A player with 2 pieces and a player with 6 get the same thing, one flagged enemy per room. For an item whose inscriptions this class sets to Treasure and Mystery, that is a flat reward exactly where a build would expect growth.

The choice of enemy is the second weak point. The loop walks `FindObjectsOfType<Character>()`, flags the first character that passes the filters and returns. Unity promises no useful order for that call, so the pick is neither deliberate nor properly random. With one carrier this is a small matter, but with several I want the selection to be something I can state in one sentence.

The bookkeeping also has to change. `_grantedMap` holds the instance id of the last room that received its carrier, and a match ends the tick. That records yes or no, whereas a quota above one needs to know how many have been handed out. I replace it with a pair: the id of the current room and the number granted in it. When the id differs, the number goes back to zero.

For the quota I use `1 + (count - TreasureNeeded) / TreasurePerExtraCarrier`, capped at `MaxCarriersPerRoom`, and zero below the threshold. Integer division gives the steps directly. A table of thresholds would also work, but two constants and a formula are easier to retune and can be quoted in the probe texts without drifting apart. The cap matters because I do not want to assume how high the count can climb with other gear; that still has to be checked in play.

Some values make the difference concrete. With a count of 5 and four eligible enemies in a fresh room, the present code flags one and then leaves at the `_grantedMap` comparison on every later pass. The new quota is 1 + 3 / 2, which is 2, so two of the four are flagged. With a count of 8 the formula gives 4 and the cap brings it to 3. With a count of 2 or 3 it stays at 1, and with a count of 1 nothing happens, as now.

Enemies may arrive in stages, so the quota cannot be treated as a one-off. Take a count of 6 in a room where only one eligible enemy exists at first: the quota is 3, that enemy is flagged and the room counter stands at 1. Later passes see 1 below 3 and search again, so the next arrivals receive the other two. The present code already keeps trying while it has found nobody; I extend that from "nobody yet" to "not enough yet". If the count rises while the player is in the room, the larger quota applies there too.

The reverse case needs care. If the count drops or the bull is put down, enemies already flagged keep their treasure, and the counter is not reduced. Picking the item up again in the same room therefore hands out no second set. A carrier that has died also still counts, because the counter tracks grants and not living carriers. Recounting live `carryingTreasure` characters would be the obvious alternative, but it would refill the quota after every kill and would confuse carriers set by the game with ours.

The eligibility rules stay as they are: not already carrying, has health, not dead, and of type `TrashMob`, `Named` or `Adventurer`. Skipping characters that already carry is what keeps these grants extra to anything the game assigns itself. I collect the passing characters into a list, draw an index, flag that one and remove it from the list, so no enemy is drawn twice within a pass.

For the draw I use a private `System.Random` and not `UnityEngine.Random`. The Unity generator is one shared global sequence, and drawing from it would shift whatever else consumes it, possibly including the game's own rolls. The full name is needed in the field because the file imports both `System` and `UnityEngine`, so plain `Random` would be ambiguous.

The cost is somewhat more searching. A room that never supplies enough enemies keeps triggering the scene-wide search on each pass that gets that far, where today the first grant stops it. That is the same work the present code does in a room with no eligible enemy, so I accept it. Once the quota is met, the helper returns before searching.

I put the granting in its own method, called from inside the existing `try` in `Tick`, so a failure still reaches the same catch and log line. The room counter goes up straight after the flag is set, which means an error later in the pass cannot cause a repeat grant for that enemy. `Plugin` calls `Install(harmony)` and `SelfCheck`, and neither signature changes. The startup and self-check messages and the class summary all promise one carrier, so their wording has to move with the behaviour; the pass condition of the self-check stays.

A test should pin the quota first: counts 1, 2, 3, 4, 6 and 8 should give 0, 1, 1, 2, 3 and 3. In play I would check three situations. A room with fewer enemies than the quota should complete it as others appear, killing a carrier should not produce a replacement, and entering a new room should start again from zero. The grant message carries the room's progress against its quota, so the probe output is enough to follow all three.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// 克里特公牛 (CretanBull)：取消原效果；刻印改为 宝物/神秘；
-    /// 宝物刻印满 2 件时，每个房间额外让一个敌人携带宝藏。
-    /// 刻印在 SetOwner 后置里改（PatchAll）；取消原效果与每房间一个宝藏敌人由 Install 登记的 Tick 负责。
+    /// 宝物刻印满 2 件时，每个房间额外让一个敌人携带宝藏；此后每多 2 件再多一个，每房间最多三个。
+    /// 携带者从符合条件的敌人里随机挑；人数不够时，由同一房间后续出现的敌人补足。
+    /// 刻印在 SetOwner 后置里改（PatchAll）；取消原效果与发放宝藏敌人由 Install 登记的 Tick 负责。
     /// </summary>
     internal static class CretanBullPatch
     {
@@ -20,7 +21,12 @@
         internal const Inscription.Key Keyword1 = Inscription.Key.Treasure;
         internal const Inscription.Key Keyword2 = Inscription.Key.Mystery;
         internal const int TreasureNeeded = 2;
-        private static int _grantedMap;
+        internal const int TreasurePerExtraCarrier = 2;
+        internal const int MaxCarriersPerRoom = 3;
+        // 自带随机源，不去动游戏共用的 UnityEngine.Random 序列
+        private static readonly System.Random _random = new System.Random();
+        // 当前房间，以及在这个房间里已经发放的个数（携带者死了也算已发放）
+        private static int _roomMap, _roomCarriers;
         private static float _next;
         private static bool _installed;
         private static int _swaps, _carriers;
@@ -47,10 +53,18 @@
         {
             Ticker.Register(Tick);
             _installed = true;
-            Probe.Append("cretan bull: 已启动 ✓（取消原效果；宝物刻印 ≥" + TreasureNeeded + " 时每个房间额外一个敌人携带宝藏）");
+            Probe.Append("cretan bull: 已启动 ✓（取消原效果；宝物刻印 ≥" + TreasureNeeded + " 时每个房间额外一个敌人携带宝藏，每多 "
+                + TreasurePerExtraCarrier + " 件再多一个，最多 " + MaxCarriersPerRoom + " 个）");
         }
 
         private static bool IsBull(Item item) { return item != null && item.name != null && item.name.IndexOf(ItemName, StringComparison.OrdinalIgnoreCase) >= 0; }
+
+        /// <summary>按宝物刻印数算出每个房间应有几个额外的宝藏敌人。</summary>
+        private static int CarrierQuota(int treasureCount)
+        {
+            if (treasureCount < TreasureNeeded) return 0;
+            return Math.Min(MaxCarriersPerRoom, 1 + (treasureCount - TreasureNeeded) / TreasurePerExtraCarrier);
+        }
 
         private static void Tick(float _)
         {
@@ -74,21 +88,48 @@
                 }
                 if (!held || inv.synergy == null) return;
                 var treasure = inv.synergy.inscriptions[Keyword1];
-                if (treasure == null || treasure.count < TreasureNeeded) return;
+                if (treasure == null) return;
+                int quota = CarrierQuota(treasure.count);
                 Level.Map map = Level.Map.Instance;
-                if (map == null || map.GetInstanceID() == _grantedMap) return;
-                foreach (Character c in UnityEngine.Object.FindObjectsOfType<Character>())
-                {
-                    if (c == null || c.carryingTreasure || c.health == null || c.health.dead) continue;
-                    if (c.type != Character.Type.TrashMob && c.type != Character.Type.Named && c.type != Character.Type.Adventurer) continue;
-                    c.carryingTreasure = true;
-                    _grantedMap = map.GetInstanceID();
-                    _carriers++;
-                    Probe.Append("cretan bull: 本房间额外让 '" + c.name + "' 携带宝藏（宝物刻印 " + treasure.count + "，第 " + _carriers + " 个）");
-                    return;
-                }
+                if (quota == 0 || map == null) return;
+                GrantCarriers(map.GetInstanceID(), quota, treasure.count);
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] cretan bull tick failed: " + e); }
+        }
+
+        /// <summary>把本房间的宝藏敌人补到 quota 个；敌人不够就先发一部分，之后的 Tick 接着补。</summary>
+        private static void GrantCarriers(int mapId, int quota, int treasureCount)
+        {
+            if (mapId != _roomMap)
+            {
+                _roomMap = mapId;
+                _roomCarriers = 0;
+            }
+            if (_roomCarriers >= quota) return;
+            List<Character> candidates = FindCandidates();
+            while (_roomCarriers < quota && candidates.Count > 0)
+            {
+                int pick = _random.Next(candidates.Count);
+                Character c = candidates[pick];
+                candidates.RemoveAt(pick);
+                c.carryingTreasure = true;
+                _roomCarriers++;
+                _carriers++;
+                Probe.Append("cretan bull: 本房间额外让 '" + c.name + "' 携带宝藏（宝物刻印 " + treasureCount
+                    + "，本房间 " + _roomCarriers + "/" + quota + "，第 " + _carriers + " 个）");
+            }
+        }
+
+        private static List<Character> FindCandidates()
+        {
+            var found = new List<Character>();
+            foreach (Character c in UnityEngine.Object.FindObjectsOfType<Character>())
+            {
+                if (c == null || c.carryingTreasure || c.health == null || c.health.dead) continue;
+                if (c.type != Character.Type.TrashMob && c.type != Character.Type.Named && c.type != Character.Type.Adventurer) continue;
+                found.Add(c);
+            }
+            return found;
         }
 
         internal static void SelfCheck()
@@ -97,7 +138,8 @@
             {
                 bool ok = AccessTools.Method(typeof(Item), "SetOwner") != null && AccessTools.Field(typeof(Character), "carryingTreasure") != null;
                 Probe.Append("self-check cretan bull: Item.SetOwner / Character.carryingTreasure " + (ok ? "ok" : "MISSING") + ", installed=" + _installed
-                    + " -> " + (ok ? "PASS" : "FAIL") + "（刻印 " + Keyword1 + "/" + Keyword2 + "，宝物 ≥" + TreasureNeeded + " 每房间 +1 宝藏敌人；改刻印 " + _swaps + " 次，宝藏敌人 " + _carriers + " 个）");
+                    + " -> " + (ok ? "PASS" : "FAIL") + "（刻印 " + Keyword1 + "/" + Keyword2 + "，宝物 ≥" + TreasureNeeded + " 每房间 +1 宝藏敌人，每多 "
+                    + TreasurePerExtraCarrier + " 件再 +1，最多 " + MaxCarriersPerRoom + "；改刻印 " + _swaps + " 次，宝藏敌人 " + _carriers + " 个）");
             }
             catch (Exception e) { Probe.Append("self-check cretan bull failed: " + e.Message); }
         }
